The dash gets gearing advice and aero advice only as two separate texts, so a layout with room for one advice row has to join them itself and cope with either being empty. Offer a `GearingAeroAdvice` property with both texts on one line, gearing first, separated by " | " only when both exist, and a `GearingAeroAdviceCount` property giving 0, 1 or 2. Existing properties stay as they are.

Today the module attaches `GearingAdvice` and `AeroAdvice` as two independent properties. Each fetches the status for itself and falls back to an empty string when the status or the text is missing. That suits a dash with two rows. A dash with a single row has to concatenate them in its own formula, handle the case where one side is empty so that no stray separator appears, and work out separately whether the row should be shown at all. That logic belongs beside the two texts, where it is written once.

I want one property for the joined line and one for the number of texts in it. The line takes a single status object and picks both texts from it. A formula over the two existing properties triggers two separate `Status()` calls, and the board may probably publish between them, pairing new gearing advice with old aero advice. The count is an int because a layout can use it both to hide the row at 0 and to allow more width at 2; a plain yes/no would only cover the first. I leave the two existing properties alone, since current dashes probably bind to them by name.

With gearing text "Lengthen final drive" and aero text "Reduce rear wing", a dash now receives those two strings apart; the new line reads "Lengthen final drive | Reduce rear wing" and the count is 2. With a null gearing text and the same aero text, the present properties give "" and "Reduce rear wing"; the new line is just "Reduce rear wing", with no separator, and the count is 1. Putting gearing first follows the order in which the two properties are attached.

When there is no engine, `Status()` returns null, so both helpers have to accept that. The line becomes "" like the existing advice texts, and the count becomes 0. I do not reuse the -1 that `Rounded` returns for a missing status: there it marks a measurement that is not available, whereas no status really does mean there is no advice to show. Null and empty texts are treated alike, matching the existing `?? ""` fallback. The line and the count are still two reads, so they can disagree for one refresh around a publish; that is harmless for a row's visibility. No state is kept, so nothing needs resetting when the engine changes.

A test should pin the four combinations of present and absent texts plus the null status, checking the exact line and the count in each, and that neither a leading nor a trailing separator ever appears. Two things still have to be checked elsewhere: that no other module attaches a property under either new name, and that the analyzers leave a text empty when they have nothing to advise, because any placeholder wording would be counted as advice.

@@ -42,6 +42,10 @@
                 var s = Status();
                 return s == null ? "" : s.AeroAdvice ?? "";
             });
+            // For dashes with a single advice row: both texts on one line,
+            // and how many of them there are (0 hides the row).
+            ctx.AttachProperty("GearingAeroAdvice", () => AdviceLine(Status()));
+            ctx.AttachProperty("GearingAeroAdviceCount", () => AdviceCount(Status()));
         }
 
         volatile SetupAdvisor _advisor;
@@ -91,6 +95,31 @@
             return engine == null ? null : engine.Board.Get<GearingAeroStatus>();
         }
 
+        const string AdviceSeparator = " | ";
+
+        // Gearing first, then aero. Both texts come from the same status, and
+        // the separator appears only when there is something on each side.
+        static string AdviceLine(GearingAeroStatus s)
+        {
+            if (s == null) return "";
+            string gearing = s.GearingAdvice ?? "";
+            string aero = s.AeroAdvice ?? "";
+            if (gearing.Length == 0) return aero;
+            if (aero.Length == 0) return gearing;
+            return gearing + AdviceSeparator + aero;
+        }
+
+        // No status means no advice, so this is 0 rather than the -1 that
+        // marks a missing measurement.
+        static int AdviceCount(GearingAeroStatus s)
+        {
+            if (s == null) return 0;
+            int count = 0;
+            if (!string.IsNullOrEmpty(s.GearingAdvice)) count++;
+            if (!string.IsNullOrEmpty(s.AeroAdvice)) count++;
+            return count;
+        }
+
         static double Rounded(GearingAeroStatus s, Func<GearingAeroStatus, double> pick, int digits)
         {
             if (s == null) return -1;
